The exchange shop reset is meant to appear only in the MIHO shop, and only for a player who has the reset ability. The raid shop should offer none, ability or not. The tests only ever run with a player who holds the ability, so a MIHO shop that offered the reset to everybody would still pass, and the raid shop's "or not" is never tried. Please cover the player without the ability in both shops, so that the ability condition itself is checked. What is checked today for the player with the ability must stay checked.

The comment at the top of the class states a rule with two conditions: the reset belongs to the MIHO shop, and it is offered only to a player whose collected characters give ability 1003. It then says that each test's player holds the ability. GiveTheAbility bears that out, since it always calls SetAbliltyLv(1003, 1) and takes no argument. The only place that uses level 0 is Dispose, which cleans up after a test. So the shop condition is tried, but the ability condition never is.

Suppose the shop stopped looking at the ability and showed m_resetButton in the MIHO shop to every player. Today the MIHO test sets level 1, waits for the button, finds it and passes, because level 1 is the only input there is. With level 0 as a second input, the same fault leaves the button active where it should be absent, and an Assert.False on it fails. A correct shop gives an active button at level 1 and none at level 0, and both outcomes are then pinned down.

The smallest step is to let the helper take the level. I turn GiveTheAbility into SetTheAbility(int level), which sets ability 1003 and refreshes as before. Dispose makes the same two calls with 0, so it can use the helper too. That keeps the id 1003 in one place in the code and makes the level a test runs with the same kind of value that the cleanup restores. I considered simply leaving the helper call out of the new test, but the comment above it warns that a login's character history sets the ability levels anew. The test would then depend on whichever characters the test account happens to have. Setting 0 explicitly once the lobby is in avoids that.

The new MIHO case has to walk the same way into the shop: wait for CountLimitEvent, click EventButton, wait for the exchange_shop slot, click it. Copying those lines would give two routes to maintain if the menu changes, so I move them, with their comment, into OpenMihoShop. The existing test calls it after setting level 1 and then waits for m_resetButton and checks the label "1" exactly as it does now. I keep the ability setting out of OpenMihoShop, so that each test body shows which player it is about.

A test for something absent needs care about when it looks. Asserting straight after the click on exchange_shop could pass merely because the shop is not up yet. The new test therefore first waits for an ExchangeShopSlot under the shop's m_grid to be active and only then asserts that m_resetButton is not. This rests on the MIHO shop filling that grid with slots of that name, and on the button being decided by the time the goods are there. Both are probably so, since it is one shop screen, but the first run has to confirm them. If the slot name were wrong, the wait would not be met, so the test could not slip through quietly. It ends with the same check for no exceptions that the MIHO test has.

For the raid shop the expected result does not depend on the level, so a second method would only repeat the first. Making RaidShopOffersNoReset a theory over levels 0 and 1 says "ability or not" directly. Level 1 remains the more telling case, because there only the kind of shop can keep the button away; level 0 completes the statement. The cost is one more trip to the lobby, which I accept.

The comments have to follow. The sentence saying that each test's player holds the ability becomes false, so it now says that each test sets the level its player has. The note above the helper speaks of the ability being given, and should speak of it being set. Dispose still returns the level to 0 after every case, including each row of the theory, so no case leaves the ability behind for another test.

@@ -5,34 +5,39 @@
 // The exchange shop's reset: offered only in the MIHO shop, to a player whose collected characters
 // give the MIHO shop reset ability (text/data/abliltyList.txt: 1003 at ability level 1); it asks
 // to renew the unsold goods (LOBBY_EXCHANGE_SHOP33) and sends tradestatus with reset=1. The raid
-// shop offers none, ability or not. Each test's player holds the ability.
+// shop offers none, ability or not. Each test sets the ability level its player has.
 public class ExchangeShopResetTests : System.IDisposable
 {
 	const string Shop = "LobbyExchangeShopMain";
 
-	// Given once the lobby is in (a login's character history sets the ability levels anew).
-	static void GiveTheAbility()
+	// Set once the lobby is in (a login's character history sets the ability levels anew);
+	// level 0 is a player without the ability.
+	static void SetTheAbility(int level)
 	{
-		CharacterDataManager.SetAbliltyLv(1003, 1);
+		CharacterDataManager.SetAbliltyLv(1003, level);
 		CharacterAbliltyDataManager.Instance.SetAbliltyRefresh();
+	}
+
+	// The MIHO shop from the lobby's exchange list: the exchange_shop event's slot.
+	static void OpenMihoShop()
+	{
+		GameHost.RunUntil(() => EventMenu.EventMenuDataList.instance.CountLimitEvent > 0);
+		GameHost.Click("LobbyMainNew/_gnbCtrl/_uiWidgetContainer/EventButton");
+		GameHost.RunUntil(() => GameHost.Active("LobbyMainNew/_gnbCtrl/Event/exchange/exchange_shop"));
+		GameHost.Click("LobbyMainNew/_gnbCtrl/Event/exchange/exchange_shop");
 	}
 
 	public void Dispose()
 	{
-		CharacterDataManager.SetAbliltyLv(1003, 0);
-		CharacterAbliltyDataManager.Instance.SetAbliltyRefresh();
+		SetTheAbility(0);
 	}
 
 	[Fact]
 	public void MihoShopIsResetWithTheAbility()
 	{
 		GameHost.ToLobby();
-		GiveTheAbility();
-		// The MIHO shop from the lobby's exchange list: the exchange_shop event's slot.
-		GameHost.RunUntil(() => EventMenu.EventMenuDataList.instance.CountLimitEvent > 0);
-		GameHost.Click("LobbyMainNew/_gnbCtrl/_uiWidgetContainer/EventButton");
-		GameHost.RunUntil(() => GameHost.Active("LobbyMainNew/_gnbCtrl/Event/exchange/exchange_shop"));
-		GameHost.Click("LobbyMainNew/_gnbCtrl/Event/exchange/exchange_shop");
+		SetTheAbility(1);
+		OpenMihoShop();
 		GameHost.RunUntil(() => GameHost.Active(Shop + "/m_resetButton"));
 		Assert.Equal("1", GameHost.Label(Shop + "/m_resetButton/m_resetLabel"));
 
@@ -46,10 +51,24 @@
 	}
 
 	[Fact]
-	public void RaidShopOffersNoReset()
+	public void MihoShopOffersNoResetWithoutTheAbility()
 	{
 		GameHost.ToLobby();
-		GiveTheAbility();
+		SetTheAbility(0);
+		OpenMihoShop();
+		// The goods are in before the button is looked for.
+		GameHost.RunUntil(() => GameHost.Active(Shop + "/m_grid/ExchangeShopSlot"));
+		Assert.False(GameHost.Active(Shop + "/m_resetButton"));
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RaidShopOffersNoReset(int level)
+	{
+		GameHost.ToLobby();
+		SetTheAbility(level);
 		GameHost.Click("LobbyMainNew/_gnbCtrl/_uiWidgetContainer/ChallengeButton");
 		GameHost.RunUntil(() => GameHost.Active("LobbyMainNew/_gnbCtrl/Challenge/bossRaidButton"));
 		GameHost.Click("LobbyMainNew/_gnbCtrl/Challenge/bossRaidButton");
